The page that confirms removing a package from a release handles failure badly. If the database rejects the removal, the exception leaves the confirm handler and the user gets no explanation from the page. If the page opens without a package ID, it still asks for confirmation with a gap where the name belongs, and confirming runs the removal anyway. A database failure should be explained inside the modal, which stays open so the user can retry or close it. Without a package ID, the page should say so and offer only the close link. Successful removals stay as they are.

The confirm handler calls Releases_DeleteReleasePackage through Execute and then calls CloseModalWindow. Nothing stands between the two, so the only thing the page does about a failure is not reach the close call. The present comment says as much: if Execute throws, the modal stays open. That is true only in the sense that nothing closes it. The exception leaves the click handler, and whatever the framework does next, probably a general error response, is not a message this page has chosen.

The second weakness comes earlier. CreateChildControls formats PackageId straight into the title and the question without checking that there is one. With an empty PackageId the title becomes "Remove  from Release", with two spaces where the name should be, and the confirm button is still offered. Pressing it hands the empty value to the stored procedure. That probably matches no row, in which case the modal closes exactly as it does after a real removal, and the user is left believing something was removed.

For the database failure I want the catch to surround only the Execute call. CloseModalWindow stays outside it, because a problem while closing is not a failed removal and should not be described as one. I catch DbException rather than Exception: it covers timeouts, deadlocks and errors raised by the procedure, provided the data layer lets the provider's exception through, which it probably does but which is worth checking. Anything else, such as a programming mistake, still propagates as it does today rather than being dressed up as a message to the user.

The handler has to return after reporting, otherwise it would fall through to CloseModalWindow and hide the message it has just produced. The message names the package and the release and includes the exception's own text, since handling the exception here means nothing further up gets to show the reason. For package Core.Utils in release 2.1 and an exception whose message is "Timeout expired", the present handler lets the exception escape; the new one shows "Removing Core.Utils from release 2.1 failed: Timeout expired" and leaves the question and both buttons in place.

I add that paragraph to MainContent from the handler, after the existing controls. Placing it above the question would read slightly better, but the controls are already built when the click fires, and inserting ahead of them could disturb state that the framework may match by position on the next postback. Appending avoids that concern and uses MainContent.Add just as the page already does. A retry builds the page afresh, so an earlier message should not linger beside a new result.

For the missing ID, the check belongs at the top of CreateChildControls, before the title is formatted. Checking inside the click handler would stop the call, but would still show a question with no subject. With an empty PackageId the page now has the title "Remove Package from Release", a sentence saying that no package was specified, and only the close link. The confirm button is never created on that path, so the procedure cannot be reached from it. I treat whitespace like an empty value, since it names no package either.

The normal route should not notice any of this. The release dashboard builds its link with BuildUrl from the release package's own Package_Id, so a missing ID most likely means a shortened or hand-typed address. I leave BuildUrl alone: making it reject values would move the failure into the page that renders the link and would do nothing for an address that never went through it. With a usable ID, the title, the question and the two buttons keep their wording, and a successful removal still closes the modal.

Tests should pin down four cases. A successful call closes the modal and adds no message. A DbException leaves the modal open with the package, release and reason shown. A different exception type still escapes the handler. An empty or blank PackageId gives the explanatory text, a close link and no confirm button. The comment at the top of the page and the one above the handler both describe the old outcome, so they need to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Modal confirmation page that removes one package from one release of a project. The project ID
  * and release number come from the base class, and the package ID comes from the query string.
  * Nothing is changed until the confirm button posts back. Its handler runs the stored procedure
- * and then closes the modal. The close link dismisses the modal without a change.
+ * and then closes the modal, or keeps it open with the reason if the database reports an error.
+ * Without a package ID there is no confirm button. The close link dismisses the modal without
+ * a change.
  */
+using System.Data.Common;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.ProGet.WebApplication.Security;
@@ -38,6 +41,19 @@
 
         protected override void CreateChildControls()
         {
+            // Without a package ID there is nothing to confirm, so only the close link is offered.
+            if (string.IsNullOrWhiteSpace(this.PackageId))
+            {
+                this.Title = "Remove Package from Release";
+                this.MainContent.Add(
+                    new P("No package was specified, so there is nothing to remove from this release."),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
             this.Title = string.Format("Remove {0} from Release", this.PackageId);
 
             var btnConfirm = new PostBackButtonLink
@@ -45,15 +61,23 @@
                 InnerText = "Yes, remove package"
             };
 
-            // The delete runs only on this button's postback. If Execute throws, CloseModalWindow
-            // is not reached and the modal stays open.
+            // The delete runs only on this button's postback. A database error is shown in the
+            // modal, which stays open so that the user can try again or close it.
             btnConfirm.Click += (s, e) =>
             {
-                StoredProcs.Releases_DeleteReleasePackage(
-                    projectId: this.ProjectId,
-                    releaseNumber: this.ReleaseNumber,
-                    packageId: this.PackageId
-                ).Execute();
+                try
+                {
+                    StoredProcs.Releases_DeleteReleasePackage(
+                        projectId: this.ProjectId,
+                        releaseNumber: this.ReleaseNumber,
+                        packageId: this.PackageId
+                    ).Execute();
+                }
+                catch (DbException ex)
+                {
+                    ShowRemoveError(ex);
+                    return;
+                }
 
                 CloseModalWindow();
             };
@@ -66,5 +90,15 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Adds the reason for a failed removal below the question and its buttons.
+        /// </summary>
+        private void ShowRemoveError(DbException error)
+        {
+            this.MainContent.Add(
+                new P(string.Format("Removing {0} from release {1} failed: {2}", this.PackageId, this.ReleaseNumber, error.Message))
+            );
+        }
     }
 }
